The help document button stops ignoring taps too early. Once the PDF is ready, taps count again while the viewer is still being opened, so a quick second tap can put a second viewer on top of the first. The busy indicator is also unreliable: if the page reappears during a download, it switches off although the work continues and taps are still ignored. Taps should stay ignored, and the indicator stay on, until the viewer is open or the attempt has failed. Both should be released before either error message appears. The message texts stay as they are.

The click handler rests on two view model flags. DisMultiTap is the gate: true means a tap may proceed, and the tap that proceeds sets it to false. OperationInProgress is, going by its name and use, what drives the busy indicator. The two are meant to describe one thing, an attempt to open the help document, but at present they are set and reset in several separate places, and those places do not agree about when the attempt is over.

The main fault is on the success path. The handler sets OperationInProgress to false and DisMultiTap to true, and only then awaits Navigation.PushAsync with the new PDFViewer. Awaiting a push hands control back to the UI loop while the transition runs. In that interval the gate is already open, so another tap on the button is treated as a fresh first tap and starts a whole new run.

Take a user who taps twice in quick succession with the document already saved. On the first tap DisMultiTap goes from true to false, the handler reaches the end of the try block, sets it back to true and begins the push. The second tap arrives during the push, finds true, passes the gate and pushes a second PDFViewer. The user then has to go back twice. With the gate held through the push, the second tap finds false and returns, and there is one viewer.

The second fault is in OnAppearing, which sets OperationInProgress to false every time it runs. That is reasonable on first display, but the page can appear again while an attempt is still waiting for the document; on Android, for instance, coming back from the background can raise it again. At that point OperationInProgress goes from true to false while DisMultiTap is still false. The user sees an idle page with a button that does nothing.

The handler then makes this slightly stranger, because it sets OperationInProgress to true before it looks at DisMultiTap. In that idle-looking state, a tap that is about to be ignored turns the indicator back on as a side effect. It does end correctly when the first attempt finishes, so nothing stays stuck, but an ignored tap has no business altering the state of the attempt that is running. Testing the gate first removes that.

I want one definition of the attempt's span, so the start and the end each get a small method that changes everything together. The end goes into a finally block, which covers the opened viewer, the document that could not be retrieved and any exception. The alternative the code itself suggests is to move the two resets below the push and leave the copies in the other branches. That would cure the double viewer, but it keeps three copies of the same pair, which is how the order on the success path could drift from the intent.

OnAppearing needs to know whether an attempt is running. I could derive that from DisMultiTap, since false means a tap has been accepted. I prefer a private boolean on the page, because DisMultiTap belongs to the view model, and the view model may set it for reasons of its own; refreshAsync, which OnAppearing calls just before, is one place where that still has to be checked. The page's own field changes only at the start and end of an attempt. OnAppearing then assigns OperationInProgress from it, which gives false on a normal first display, exactly as now, and true during a download.

The error paths deserve care because a bare finally would change their timing. When GetHelpDocumentAsync gives no result, the present code shows its alert first and resets the flags only after the user dismisses it, so the page stays busy behind the message. The catch block does the opposite and resets before its alert. If I kept both alerts inside the try statement, the finally would run after dismissal in both cases, and the exception path would get worse.

So I record the message in a local and show it after the finally block. For a missing document the local becomes "Unable to retrieve the file", the push is skipped because the local is no longer null, the flags are released, and then the alert appears. For an exception it becomes "Unable to open the file" and follows the same route. The title, texts and button label do not change. The one visible difference is that the indicator now stops before the retrieval alert instead of after it, which matches what the exception path already does.

An exception thrown by the push itself is worth following through. Today the flags are reset before the push and again in the catch, which is harmless but redundant. Under the new order they are still held when the push fails, the catch records the message, and the finally block releases them once. The button is usable again by the time the alert is up, so a failed opening never locks the user out.

There is also a quick return: the user presses Back before the push task has completed, so OnAppearing runs while the attempt is formally still open. The indicator then stays on for a moment and goes off when the push task completes and the finally block runs. That is acceptable, and better than having two places compete over the value. In the ordinary case the viewer is long since open, the field is false, and returning to the page shows it idle.

I leave the GetHelpDocumentAsync(true) call in the else branch without an await. Waiting for it would probably delay opening a file that is already there, and that is a different question from when taps are accepted. The page is placed inside a NavigationPage as the home page's detail, so the push has a navigation stack to work with, and neither the handler's signature nor the constructor needs to change for that caller.

A test should pin down the order of events rather than only the final values. With a push that is held open, a second call to ClickButton_Clicked must cause no second push, and DisMultiTap must still be false. Calling OnAppearing while the document request is pending must leave OperationInProgress true. After a null result, a thrown exception and a completed push, OperationInProgress must be false and DisMultiTap true, and in the first two cases that must already hold when the alert is requested.

@@ -1,8 +1,9 @@
 /*
  * Shows a help-and-support page bound to a HelpnSupportVM. Tapping the mail label opens a mail
  * draft, and the button handler gets a help PDF, caches it as a file, then opens it in a viewer.
- * The handler uses the view model's DisMultiTap flag to ignore taps while a request runs. It
- * resets that flag and OperationInProgress on the success, missing-file and error paths.
+ * The handler uses the view model's DisMultiTap flag to ignore taps until the viewer is open or
+ * the attempt has failed. OperationInProgress stays on for the same span. Both are reset in one
+ * place however the attempt ends, before any error alert is shown.
  */
 using System;
 using Xamarin.Forms;
@@ -22,6 +23,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class HelpnSupport : ContentPage
     {
+
+        // True from the tap that starts opening the help document until that attempt ends.
+        // OnAppearing can run in between, for example when the app returns to the foreground.
+        private bool isOpeningHelpDocument;
 
         public HelpnSupportVM HelpnSupportVMObject
         {
@@ -65,7 +70,9 @@
             base.OnAppearing();
 
             HelpnSupportVMObject.refreshAsync();
-            HelpnSupportVMObject.OperationInProgress = false;
+            // The help document may still be on its way when the page reappears, so the indicator
+            // follows that attempt and is not simply switched off.
+            HelpnSupportVMObject.OperationInProgress = isOpeningHelpDocument;
 
         }
 
@@ -73,15 +80,15 @@
         {
             App.IsNetOn = true;
             HelpnSupportVM vm = HelpnSupportVMObject;
-            vm.OperationInProgress = true;
-            // The first tap clears DisMultiTap and goes on; any further tap returns here until the
-            // flag is set back to true.
-            if (vm.DisMultiTap)
-            {
-                vm.DisMultiTap = false;
-            }
-            else
+            // The first tap clears DisMultiTap and goes on. Any further tap returns here, before it
+            // touches the indicator, until the running attempt has ended.
+            if (!vm.DisMultiTap)
                 return;
+
+            BeginOpening(vm);
+
+            // Stays null as long as nothing has gone wrong.
+            string errorMessage = null;
 
             try
             {
@@ -100,28 +107,50 @@
                     }
                     else
                     {
-                        await DisplayAlert("Error", "Unable to retrieve the file", "Ok");
-                        vm.OperationInProgress = false;
-                        vm.DisMultiTap = true;
-                        return;
+                        errorMessage = "Unable to retrieve the file";
                     }
                 }
                 else
                     HelpnSupportVMObject.GetHelpDocumentAsync(true);
                     
-                vm.OperationInProgress = false;
-                vm.DisMultiTap = true;
                 // The viewer opens the file by name, so it has to be saved under this same name
-                // first.
-                await Navigation.PushAsync(new PDFViewer("HelpNsupport.pdf", null, ".pdf", "HELP DOCUMENT", null));
-
+                // first. Taps are still ignored during the push, since a second tap would
+                // otherwise put another viewer on top of this one.
+                if (errorMessage == null)
+                {
+                    await Navigation.PushAsync(new PDFViewer("HelpNsupport.pdf", null, ".pdf", "HELP DOCUMENT", null));
+                }
             }
             catch(Exception)
             {
-                vm.OperationInProgress = false;
-                vm.DisMultiTap = true;
-                await DisplayAlert("Error", "Unable to open the file", "Ok");
+                errorMessage = "Unable to open the file";
             }
+            finally
+            {
+                EndOpening(vm);
+            }
+
+            // Shown only after the release above, so the page is not left busy behind the alert.
+            if (errorMessage != null)
+            {
+                await DisplayAlert("Error", errorMessage, "Ok");
+            }
+        }
+
+        // Closes the button to further taps and turns the indicator on.
+        private void BeginOpening(HelpnSupportVM vm)
+        {
+            isOpeningHelpDocument = true;
+            vm.DisMultiTap = false;
+            vm.OperationInProgress = true;
+        }
+
+        // Undoes BeginOpening once the viewer is open or the attempt has failed.
+        private void EndOpening(HelpnSupportVM vm)
+        {
+            isOpeningHelpDocument = false;
+            vm.OperationInProgress = false;
+            vm.DisMultiTap = true;
         }
     }
 }
